The SignalR service tests only ever connect one device at a time, apart from two connections that share the username bob. Nothing checks that the service routes a message to the device it is addressed to when several different devices are connected. Nothing checks what happens when a message goes to a device that has just disconnected. These are the cases where a wrong lookup by username would show. The tests should cover both, and they should check each device's received call the same way the existing single-device test does.

The fixture hooks every service event, starts the shared `SignalrService.Instance` on a fresh port and records each event as a string. Each test then compares that list, or its tail, with what it expects. `DeviceConnectsSendsAndReceives` connects bob, sends one message each way and asserts the full event list. It then asserts that bob's `ReceivedCalls` holds exactly one `Send` call whose arguments are only the body. `MessageToAnAbsentDeviceIsAnError` sends to amy while only bob is connected. `OnlyTheCurrentConnectionsDisconnectCounts` uses two connections that both call themselves bob.

The gap is routing between distinct devices. The service clearly keeps connections keyed by the `sipUsername` query value and resolves the user part of a SIP address such as `sip:bob@127.0.0.1` against that key. With only one distinct username ever connected, a service that sent every message for a connected username to the most recent connection would pass every test here. So would one that broadcast such a message to all connections. The second gap is the moment after a disconnect. The disconnect test shows that the service reports the current connection's drop, but nothing checks that the service then forgets the device. A later message to it should end in the error event, just as for a device that never connected.

I am adding two tests. In `MessagesReachOnlyTheAddressedDevice`, bob and amy both connect. Amy sends `MSG_ID=4` to the service, and the service sends `MSG_ID=5` to bob's address and `MSG_ID=6` to amy's. The full event list must be starting, started, bob's connect, amy's connect, then "received MSG_ID=4 from sip:amy@127.0.0.1". Service-to-device messages raise no event, so the list ends there. Bob must hold exactly one `Send` call with `MSG_ID=5`, and amy exactly one with `MSG_ID=6`. A broadcast would give each device two calls. Routing to the newest connection would give amy both and bob none. Either mistake fails `Assert.Single`.

In `MessageAfterTheDeviceDisconnectsIsAnError`, bob connects and disconnects, and the service then sends `MSG_ID=7` to `sip:bob@127.0.0.1`. The last two recorded events must be "disconnected bob " plus bob's connection id, then "error", and bob's `ReceivedCalls` must stay empty. Comparing the last two entries rather than only the last one also pins down that the error belongs to the send after the drop. It was not raised earlier and it does not stand in for the disconnect. I read `Events` once into a local before slicing it with `Skip(events.Count - 2)`. Each read of the property is a fresh copy under the lock, and two reads could differ if a handler fired in between.

The exactly-one-Send check is needed three times now, once in the existing test and twice in the routing test. Copying the three assertion lines each time invites drift, so I am moving them into a private static `AssertSingleSend(HubClient device, string message)`. The existing comment, that the device must have received exactly one Send call carrying only the message body, moves with them. The existing test then calls it with bob and `MSG_ID=2`. The helper still makes the same three checks: `Assert.Single`, the `"Send"` key and the `new object[] { message }` argument array. The existing test keeps its full strength.

Another option is to widen `MessageToAnAbsentDeviceIsAnError` with a second device instead of writing a new test. That would blur the test's point, which is a username that never connected. A disconnected device is a different case that the service has to clean up after. The routing case likewise belongs apart from the first test, whose expected list documents a single device's lifecycle.

Edge cases: the message ids run on from the existing 1 to 3, so a failure message points at one test. Using `bob.ConnectionId` after `Disconnect` follows the existing disconnect test, which reads `newConnection.ConnectionId` after disconnecting. Each test still gets its own port from `Interlocked.Increment`, and `Dispose` unhooks the handlers. No new imports are needed, since `Skip` and `Last` come from `System.Linq`, which the file already uses. The header comment speaks of a single hub client playing the device. I am correcting it to clients and devices, because the routing test drives two at once.

@@ -1,5 +1,5 @@
 /*
- * Drives the shared SignalR service through a hub client that plays the device, recording each
+ * Drives the shared SignalR service through hub clients that play the devices, recording each
  * service event as a string so tests can compare their order. The constructor hooks every event,
  * starts the server on a fresh port and waits until it reports started. Dispose stops the server
  * and unhooks the handlers, because the same Instance carries over from test to test.
@@ -81,6 +81,14 @@
             return device;
         }
 
+        private static void AssertSingleSend(HubClient device, string message)
+        {
+            // The device must have received exactly one Send call, carrying only the message body.
+            KeyValuePair<string, object[]> call = Assert.Single(device.ReceivedCalls);
+            Assert.Equal("Send", call.Key);
+            Assert.Equal(new object[] { message }, call.Value);
+        }
+
         [Fact]
         public void DeviceConnectsSendsAndReceives()
         {
@@ -97,10 +105,30 @@
                 "connected bob " + bob.ConnectionId,
                 "received MSG_ID=1 from sip:bob@127.0.0.1"
             }, Events);
-            // The device must have received exactly one Send call, carrying only the message body.
-            KeyValuePair<string, object[]> call = Assert.Single(bob.ReceivedCalls);
-            Assert.Equal("Send", call.Key);
-            Assert.Equal(new object[] { "MSG_ID=2" }, call.Value);
+            AssertSingleSend(bob, "MSG_ID=2");
+        }
+
+        [Fact]
+        public void MessagesReachOnlyTheAddressedDevice()
+        {
+            HubClient bob = ConnectDevice("bob");
+            HubClient amy = ConnectDevice("amy");
+
+            amy.Invoke("Send", "sip:amy@127.0.0.1", "MSG_ID=4");
+            // With two devices connected, each message must go to its addressee alone.
+            _service.SendMessage("sip:bob@127.0.0.1", "MSG_ID=5");
+            _service.SendMessage("sip:amy@127.0.0.1", "MSG_ID=6");
+
+            Assert.Equal(new[]
+            {
+                "starting http://+:" + _port + "/signalr",
+                "started",
+                "connected bob " + bob.ConnectionId,
+                "connected amy " + amy.ConnectionId,
+                "received MSG_ID=4 from sip:amy@127.0.0.1"
+            }, Events);
+            AssertSingleSend(bob, "MSG_ID=5");
+            AssertSingleSend(amy, "MSG_ID=6");
         }
 
         [Fact]
@@ -132,5 +160,20 @@
             newConnection.Disconnect();
             Assert.Equal("disconnected bob " + newConnection.ConnectionId, Events.Last());
         }
+
+        [Fact]
+        public void MessageAfterTheDeviceDisconnectsIsAnError()
+        {
+            HubClient bob = ConnectDevice("bob");
+            bob.Disconnect();
+
+            // Once bob's drop is reported the service no longer tracks him, so a message for him
+            // must end in the error event right after the disconnected one.
+            _service.SendMessage("sip:bob@127.0.0.1", "MSG_ID=7");
+
+            List<string> events = Events;
+            Assert.Equal(new[] { "disconnected bob " + bob.ConnectionId, "error" }, events.Skip(events.Count - 2));
+            Assert.Empty(bob.ReceivedCalls);
+        }
     }
 }
